An achievement whose store write is refused can end up with several retries waiting at once. They use up the shared retry allowance early, and a leftover one can announce completion a second time. Only one retry sequence should be active, and none should outlive a completion.

RetrySetAchivement waits 0.2 s, checks only that retryCounter is below 10, and calls CompleteAchivment again. Nothing ties a waiting coroutine to the attempt that started it. CompleteAchivment is public, and the Call overrides in AccumulateAchievement, CounterAchievement and AchievementSaveAll all reach it, so a second attempt can arrive while a retry from the first is still waiting. The failing store branches probably each start this coroutine, so two failures give two chains that share one counter. The tail of CompleteAchivment invokes OnCompleteAchivment and sets isComplete, but a coroutine that is already waiting looks at neither.

Suppose an attempt fails at 0 s and another succeeds at 0.1 s. Today the coroutine wakes at 0.2 s, finds retryCounter at 0 and calls CompleteAchivment again; if the store accepts, OnCompleteAchivment fires twice. AchievementManager removes its own listener, but any other listener hears both. With a round number that moves on at completion, the coroutine wakes with a stale number and stops. Now suppose two attempts fail at 0 s and the store keeps refusing. Today both chains raise retryCounter in every interval, so the ten retries are gone after about 1 s. With one live chain they stretch over about 2 s, as the limit intends.

I prefer a round number to a flag saying that a retry is pending. The coroutine runs on the manager, and if that object goes away mid-wait a flag would stay set and block every later retry; a number cannot get stuck. Testing isComplete after the wait would catch the late completion but not the parallel chains. Taking the number at the top of the coroutine works because StartCoroutine runs the body up to its first yield straight away, so the code that starts it stays as it is. On completion I advance the number before the event is raised, so that a retry started by a listener is not cancelled.

If failing attempts come faster than every 0.2 s, each one postpones the retry, but each is itself an attempt, and the last one leaves a live chain behind. A superseded coroutine leaves before retryCounter++, so it costs nothing from the allowance. Tests should pin down that a success during the wait raises the event exactly once, that two immediate failures still get ten retries at 0.2 s spacing, and that a single failing chain keeps its present count and timing.

@@ -57,6 +57,8 @@
         }
     }
     private int retryCounter;
+    // Identifies the retry that is allowed to run; a waiting retry with an older number is stale.
+    private int retryRound;
     public void CompleteAchivment()
     {
         if (SteamManager.Initialized)
@@ -95,6 +97,8 @@
 
         // This is also reached when neither store is present, so the achievement is then marked
         // complete locally only.
+        // Any retry still waiting is cancelled, so that completion is not announced again.
+        retryRound++;
         Debug.Log(_achivmentName + " Complete");
         OnCompleteAchivment?.Invoke(this);
         isComplete = true;
@@ -102,10 +106,18 @@
 
     IEnumerator RetrySetAchivement()
     {
+        // Runs as soon as the coroutine starts and supersedes any retry that is still waiting.
+        int round = ++retryRound;
         yield return new WaitForSeconds(0.2f);
+        // A later attempt has scheduled its own retry or has completed the achievement.
+        if (round != retryRound)
+        {
+            yield break;
+        }
+
         // Each attempt waits 0.2 s. The counter rises once per attempt, after the nested call has
-        // only scheduled the next one. As a result, at most ten retries follow the first failure,
-        // about 2 s in all.
+        // only scheduled the next one. As a result, at most ten retries run until the counter is
+        // reset, about 2 s in all for an uninterrupted chain.
         if (retryCounter < 10)
         {
             CompleteAchivment();
